A free bending fixture can report the size of its current frame, but nothing works in the other direction. Code that starts from a frame size has no way to learn which frame type it means, and the size of another frame can only be read by switching the fixture to that frame first. Let callers ask for the size of any frame type, find the frame type for a given size, and select a fixture's frame by size. Small rounding differences must not matter. An unknown size must be reported as such and leave the current frame alone. Existing frame size results stay the same.

The fixture keeps its frame sizes in a private four-entry table, `FrameSizes`, holding 0.0, 0.01, 0.025 and 0.04. The only public route to those numbers is the `FrameSize` property, which looks up the entry for the fixture's current `FrameType`. That covers the question "how big is the frame I have?" and no other. Code that starts with a size, such as an import or a script, has to carry its own copy of the table to translate the size into a type. That copy can drift away from this one without anybody noticing.

There is a second gap in the same place. Because `FrameSize` is an instance property tied to the current type, finding the size of a different frame means assigning `FrameType`, reading `FrameSize` and then putting the old type back. That changes the state of a live geometry just to read a constant. The lookup itself depends only on the type and the table, so it has no reason to need an instance.

So I start by moving the lookup into a public static `GetFrameSize` that takes the frame type, and I let `FrameSize` call it with `this.FrameType`. The condition keeps its exact form: the type must be greater than `FreeBendingFrameType.Other` and less than the table length, and everything else gives 0.0. A fixture with type value 3 gets 0.04 both before and after, and one with type value 4 gets 0.0 both before and after, because 4 is not less than the table length of 4.

This also tidies one detail. The present getter reads `this.FrameType` separately for each comparison and again for the index, so a concurrent change between those reads could mix two values. With the type passed as an argument, the property reads it once, and the check and the index always use the same value. I don't treat that as the goal, but it follows from the shape of the change and costs nothing.

For the opposite direction I add a static `TryGetFrameType`, which walks the table and returns the type whose entry matches the requested size. The loop starts one past `Other`, which mirrors the lower bound in `GetFrameSize`. Without that, a request for 0.0 would match the first entry and report success, although 0.0 only means that no size is known. With the loop as planned, 0.0 gives `false` and `Other`, which is the honest answer.

Exact equality on doubles would be fragile here, because a size will often arrive after a unit conversion or from parsed text. I therefore compare with `Math.Abs` against a tolerance of 1E-06, held in a named constant next to the table. Neighbouring entries among those the loop visits, 0.01, 0.025 and 0.04, are 0.015 apart, so the tolerance cannot make one size match two frames. For example, 0.0250000001 resolves to type value 2, while 0.03 matches nothing: it is 0.005 away from 0.025 and 0.01 away from 0.04. A NaN input makes every comparison false and so also ends as not found. `Math` needs `using System;`, which the file does not have yet.

I considered returning the nearest frame instead of requiring a match. That would turn 0.03 into 0.025 without a word, and a wrong support size probably ends up in the stress and strain calculations. A caller who really wants the nearest frame can build that from `GetFrameSize`, whereas a caller who was handed a silent guess cannot tell that it happened. Reporting failure is the safer behaviour, and a `bool` result suits it better than an exception, since an unlisted size is an ordinary outcome.

The obvious alternative for selecting a frame is a setter on `FrameSize`. I decide against it for two reasons. A setter has no good way to say that the size is unknown, so it would have to throw or ignore the value. A public property that becomes writable may also be picked up by whatever saves geometries, and I would have to check that first. An instance method, `TrySetFrameSize`, avoids both problems: it assigns `FrameType` only after a match has been found, and otherwise returns `false` with the fixture untouched.

Existing callers are not affected. The dimension pages select a frame through `FrameTypeDimension` and a combo box index, and that dimension keeps its scalar id and its meaning. The comment on the table does need mending, since it says the indexing happens in `FrameSize`, and the header comment should mention that a frame can now be found or selected by size.

Tests should pin down that `GetFrameSize` and `TryGetFrameType` agree for type values 1 to 3, and that type value 4 and `Other` both give 0.0. They should check that 0.0, 0.03 and NaN are reported as not found with `Other` as the result. On a concrete fixture, `TrySetFrameSize(0.04)` should return `true` and leave `FrameSize` at 0.04, and a following `TrySetFrameSize(0.03)` should return `false` with `FrameSize` still at 0.04.

@@ -1,9 +1,11 @@
 /*
  * Serves as the common base for free bending fixtures. It adds a frame-type dimension whose value
- * indexes a table of frame sizes, sets the default sample size and frame, and lists the dimensions
+ * indexes a table of frame sizes, finds or selects a frame by its size, sets the default sample
+ * size and frame, and lists the dimensions
  * to export. Its constructor runs after the DhrBendingFixtureBase one, so scalars and show
  * defaults exist before these defaults are written.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.Common.DataExportSchema;
 using CalroVex.CommonComponents.General;
@@ -23,7 +25,8 @@
     public static GeometryParameterDefinition ClampTypeDimension = new GeometryParameterDefinition(ARScalarIds.ArFreeBendingClamp, 0.0, 0.0, 0.0);
     public static GeometryParameterDefinition ClampSizeDimension = new GeometryParameterDefinition(ARScalarIds.ArFreeBendingClampSize, 0.0, double.MaxValue, 0.0);
     /// <summary>
-    /// Indexed by FreeBendingFrameType in FrameSize.
+    /// Indexed by FreeBendingFrameType in GetFrameSize and searched by size in TryGetFrameType. The
+    /// first entry means that no size is known.
     /// </summary>
     private static readonly double[] FrameSizes = new double[4]
     {
@@ -32,6 +35,10 @@
       0.025,
       0.04
     };
+    /// <summary>
+    /// Largest difference at which a requested size still matches an entry of FrameSizes.
+    /// </summary>
+    private const double FrameSizeTolerance = 1E-06;
     private const double DefaultLength = 0.045;
     private const double DefaultWidth = 0.0125;
     private const double DefaultThickness = 0.0001;
@@ -50,17 +57,50 @@
       }
     }
 
-    public double FrameSize
+    public double FrameSize => DhrFreeBendingFixtureBase.GetFrameSize(this.FrameType);
+
+    /// <summary>
+    /// Gives the size of any frame type without changing a fixture.
+    /// </summary>
+    public static double GetFrameSize(FreeBendingFrameType frameType)
     {
-      get
+      double num = 0.0;
+      // Only frame types above Other that fall inside the four-entry table give a size; every
+      // other value yields 0.
+      if (frameType > FreeBendingFrameType.Other && frameType < (FreeBendingFrameType) DhrFreeBendingFixtureBase.FrameSizes.Length)
+        num = DhrFreeBendingFixtureBase.FrameSizes[(int) frameType];
+      return num;
+    }
+
+    /// <summary>
+    /// Finds the frame type with the given size. Returns false and Other when no frame has it.
+    /// </summary>
+    public static bool TryGetFrameType(double frameSize, out FreeBendingFrameType frameType)
+    {
+      // Start above Other, so that a size of 0 is never taken for a real frame.
+      for (int index = (int) FreeBendingFrameType.Other + 1; index < DhrFreeBendingFixtureBase.FrameSizes.Length; ++index)
       {
-        double num = 0.0;
-        // Only frame types above Other that fall inside the four-entry table give a size; every
-        // other value yields 0.
-        if (this.FrameType > FreeBendingFrameType.Other && this.FrameType < (FreeBendingFrameType) DhrFreeBendingFixtureBase.FrameSizes.Length)
-          num = DhrFreeBendingFixtureBase.FrameSizes[(int) this.FrameType];
-        return num;
+        if (Math.Abs(DhrFreeBendingFixtureBase.FrameSizes[index] - frameSize) <= FrameSizeTolerance)
+        {
+          frameType = (FreeBendingFrameType) index;
+          return true;
+        }
       }
+      frameType = FreeBendingFrameType.Other;
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the frame with the given size. Returns false and keeps the current frame when no
+    /// frame has it.
+    /// </summary>
+    public bool TrySetFrameSize(double frameSize)
+    {
+      FreeBendingFrameType frameType;
+      if (!DhrFreeBendingFixtureBase.TryGetFrameType(frameSize, out frameType))
+        return false;
+      this.FrameType = frameType;
+      return true;
     }
 
     protected DhrFreeBendingFixtureBase()
